The replies to SyncAll, ForceSyncAll, ForceResync and ForceResyncExternal all carry the same kind of plugin result, but nothing in their types says so. Code that starts one of these operations and then inspects the outcome has to know which reply class it holds and repeat the same handling four times.

We want one common, compile-checked way to read the plugin result from any of these four replies. Existing access to each reply must keep working, and the messages on the wire must stay exactly as they are. Replies that carry no plugin result must not claim to have one.

The four reply classes in question, SyncAllResponse, ForceSyncAllResponse, ForceResyncResponse and ForceResyncExternalResponse, each declare a public field called Response of type PluginResponse, marked as body member 0. They match in shape, yet the only type they have in common is SoWcfResponse. The summary on the SyncAllResponse field even points out that the other three return the same type, so the relation is known to whoever reads the comment but not to the compiler.

The practical effect falls on code that handles sync outcomes in general. Given a variable typed as SoWcfResponse, there is no member that leads to the plugin result, because the base type is shared with replies of quite other kinds. The handler must test for each concrete class in turn and then read a field that has the same name and type every time. If it forgets one of the four, nothing warns it.

The remedy that fits is a small interface in the same namespace, with a single read-only property of type PluginResponse, implemented by exactly these four classes. I call it IErpSyncResultResponse and the property SyncResult. An interface leaves the inheritance from SoWcfResponse alone, which matters because every reply here takes its time zone handling from that base.

An intermediate base class that holds the Response field is the obvious alternative, and I reject it. Moving a body member up a level changes which type declares it, and I would then have to prove that element order and naming come out the same for every reply. A server on the other side probably depends on those details, and a reading convenience is a poor reason to disturb them. With an interface the attributed fields stay where they are.

An interface cannot contain a field, and a class cannot have a field and a public property both called Response. That rules out simply exposing the existing name. Turning the fields into properties would free the name, but it would break anything that passes the field by ref or finds it through reflection, and it would be a binary change for compiled callers. So I give the property its own name, and SyncResult says what it holds without suggesting the whole reply.

I implement the property explicitly. Someone holding a ForceSyncAllResponse then still sees one obvious member, Response, and not two that return the same thing. SyncResult shows up only for code that has chosen to work through the interface, which is precisely the code that does not care which operation ran.

Serialization is the point to be careful about. With a message contract, WCF puts into the message only those members that carry a message attribute such as MessageBodyMember. The new property has none, so it contributes no element and no header. The wrapper names, the namespace and the Order values are untouched. I record this in the comments, since someone may later be tempted to decorate the property for symmetry and would thereby send the result twice.

Take a concrete case. A handler receives a variable reply of type SoWcfResponse that in fact holds a ForceResyncResponse whose Response field is a PluginResponse p. Today reply.Response does not compile, and a handler that only tests for SyncAllResponse falls through and never looks at p. With the interface in place, a single test of reply against IErpSyncResultResponse succeeds and SyncResult returns p, the very same reference. If reply holds a SyncAllResponse instead, the same test works without a second branch.

The other case is a reply built with the parameterless constructor. Its Response field is null, and SyncResult returns null as well. I do not substitute an empty result or throw, because these types only hold data, and an invented value would hide the difference between a missing result and a real one. The getter reads the field at each call, so a Response assigned after construction is visible through the interface at once.

Scope deserves a word. ForceResyncBatchTask belongs to the same family by name, but its reply has no result, so it stays outside the interface and the interface comment says why. Having it return null would make it look like a sync whose result went missing. Replies with a bool or a container also stay out, because a generic result interface would cover many unrelated operations and tell the reader nothing about syncs.

Very little else has to move. The file comment gains a sentence or two about the shared interface, and the summary on the SyncAllResponse field now points to it, since that is where a reader first learns that the four results have one type. No new using directive is needed, as PluginResponse already resolves here. Callers that read or assign Response directly are unaffected, and I expect no handler elsewhere has to change until its owner wants the shorter form.

A test should pin down three things. Each of the four classes, with a known PluginResponse in its field, should return that same instance through the interface, and null when the field is unset. The batch task reply should not be assignable to the interface. Finally, a reply turned into a message through TypedMessageConverter should have a body that contains one Response element inside its wrapper and nothing called SyncResult, which guards the promise about the wire.

@@ -7,6 +7,9 @@
  * each hands its credentials and time zone to the base constructor. In each pair the request
  * wrapper bears the operation name and the response wrapper adds a Response suffix, all in one
  * shared namespace. The types hold data only: constructors assign fields and nothing is validated.
+ * The four responses that return a PluginResponse also implement IErpSyncResultResponse, so their
+ * result can be read without knowing which sync operation was run. The interface adds nothing to
+ * the wire format.
  */
 using System.ServiceModel;
 using System.Xml.Serialization;
@@ -554,6 +557,24 @@
     }
 
     /// <summary>
+    /// Shared by the responses of SyncAll, ForceSyncAll, ForceResync and ForceResyncExternal, which
+    /// all return a PluginResponse. ForceResyncBatchTaskResponse does not implement it, because that
+    /// response carries no result.
+    /// </summary>
+    public interface IErpSyncResultResponse
+    {
+        /// <summary>
+        /// The plugin result of the sync operation, or null when the response holds none.
+        /// Implementations leave it without a message attribute, so it never becomes an element of
+        /// its own.
+        /// </summary>
+        PluginResponse SyncResult
+        {
+            get;
+        }
+    }
+
+    /// <summary>
     /// Has no body members at all: the SyncAll wrapper is empty, and only the base values go with
     /// it.
     /// </summary>
@@ -570,14 +591,26 @@
     }
 
     [MessageContract(WrapperName = "SyncAllResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", IsWrapped = true)]
-    public class SyncAllResponse : SoWcfResponse
+    public class SyncAllResponse : SoWcfResponse, IErpSyncResultResponse
     {
         /// <summary>
         /// The result is a PluginResponse, the same type that ForceSyncAll, ForceResync and
-        /// ForceResyncExternal return.
+        /// ForceResyncExternal return. Code that handles any of the four can read it through
+        /// IErpSyncResultResponse.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)]
         public PluginResponse Response;
+
+        /// <summary>
+        /// Returns the Response field as it stands. Not a body member, so it is never sent.
+        /// </summary>
+        PluginResponse IErpSyncResultResponse.SyncResult
+        {
+            get
+            {
+                return Response;
+            }
+        }
 
         public SyncAllResponse()
         {
@@ -605,10 +638,21 @@
     }
 
     [MessageContract(WrapperName = "ForceSyncAllResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", IsWrapped = true)]
-    public class ForceSyncAllResponse : SoWcfResponse
+    public class ForceSyncAllResponse : SoWcfResponse, IErpSyncResultResponse
     {
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)]
         public PluginResponse Response;
+
+        /// <summary>
+        /// Returns the Response field as it stands. Not a body member, so it is never sent.
+        /// </summary>
+        PluginResponse IErpSyncResultResponse.SyncResult
+        {
+            get
+            {
+                return Response;
+            }
+        }
 
         public ForceSyncAllResponse()
         {
@@ -651,10 +695,21 @@
     }
 
     [MessageContract(WrapperName = "ForceResyncResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", IsWrapped = true)]
-    public class ForceResyncResponse : SoWcfResponse
+    public class ForceResyncResponse : SoWcfResponse, IErpSyncResultResponse
     {
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)]
         public PluginResponse Response;
+
+        /// <summary>
+        /// Returns the Response field as it stands. Not a body member, so it is never sent.
+        /// </summary>
+        PluginResponse IErpSyncResultResponse.SyncResult
+        {
+            get
+            {
+                return Response;
+            }
+        }
 
         public ForceResyncResponse()
         {
@@ -745,10 +800,21 @@
     }
 
     [MessageContract(WrapperName = "ForceResyncExternalResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", IsWrapped = true)]
-    public class ForceResyncExternalResponse : SoWcfResponse
+    public class ForceResyncExternalResponse : SoWcfResponse, IErpSyncResultResponse
     {
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)]
         public PluginResponse Response;
+
+        /// <summary>
+        /// Returns the Response field as it stands. Not a body member, so it is never sent.
+        /// </summary>
+        PluginResponse IErpSyncResultResponse.SyncResult
+        {
+            get
+            {
+                return Response;
+            }
+        }
 
         public ForceResyncExternalResponse()
         {
